When a file hash prerequisite does not pass, the result only shows that it did not succeed. A wrong hash, a file absent from the target and a file that exists but cannot be hashed all look the same, although each needs a different response from whoever runs the deployment.

The result should say which of these happened, or that the reason is unknown if the check script never gave its own answer. Success must still mean exactly what it means today: only a matching hash passes, in upper or lower case. Existing callers that look only at the state should see no difference.

The script this prerequisite runs has two ways to fail, and both end in exit 1. One is the comparison inside the try, where the computed hash differs from the expected one. The other is the catch, which takes every exception that Get-FileHash raises under the Stop preference. On the C# side, Execute only asks whether ReturnCode is 0, and sets State to Success if so. FileHashResult adds nothing to its base class, so even if the script knew more, there would be nowhere to put it.

That matters because the failures call for different actions. A mismatch means the wrong file is on the target, perhaps an old build or a partial copy. A missing file means a copy step did not happen or the path is wrong. A file that is there but yields no hash points to a lock, to permissions, or to a PowerShell too old to have Get-FileHash. Today someone has to log on to the target to find out which it was.

The exit code is already the channel between the script and Execute, so I widen that channel and do not add another. Printing the actual hash and reading it back would be richer, but the only thing this code takes from the ProcessInstallAction result is ReturnCode, and I would have to check whether output is captured at all. Running a second remote process just to test for the file is another option, but it costs a round trip and leaves a gap in which the file could change between the two checks.

I pick 11, 12 and 13 for mismatch, missing file and hash not computed. I deliberately leave 1 unused, because powershell.exe itself returns 1 when a script dies from an unhandled error or cannot be parsed. If mismatch kept 1, a broken launch would be reported as a wrong file, which is worse than saying nothing. Any code outside the known set therefore leaves the outcome at Unknown, the zero value of the new enum and so its default on a fresh result.

The order of work inside the script is important. I could test for the file first and hash it afterwards, but then Test-Path would become a gate in front of a check that passes today, and any path the two cmdlets treat differently could turn a success into a failure. So the hash comes first, as now, and the existence test runs only in the catch, once there is already no success to lose. A matching file follows the same route as before and falls off the end of the script with code 0.

There is one quiet case to cover. Get-FileHash can probably return nothing without raising an error, for example for a wildcard that matches no file or, in some versions, for a directory. At present a null hash is simply not equal to the expected string, so it lands on the mismatch exit. With separate codes that would be a false statement, since nothing was compared. The script therefore throws when there is no hash, which sends the case to the same catch that sorts out the other reasons.

In the catch I use Test-Path with PathType Leaf, so a directory at that path counts as a missing file, which is what it is for a file check. The path is passed positionally, just as it is to Get-FileHash, so wildcard handling stays consistent between the two. Test-Path can itself raise an error under Stop, for instance when the folder is not accessible. That must not be read as absence, so an inner try swallows the error and the script goes on to exit 13: the hash could not be computed, and that much is certain.

Take a file whose MD5 is D41D8CD98F00B204E9800998ECF8427E and an expected value of the same digits in lower case. Under the present lines, -ne finds them equal, the script ends with 0 and State becomes Success. Under the new lines the same comparison is made on $actual, the code is still 0, State is still Success, and Outcome is Match. If the expected value has a different last digit, the present script exits 1 and the result merely lacks Success; the new one exits 11 and the outcome is Mismatch.

Now take a path such as C:\drop\setup.msi that is not on the target. Today Get-FileHash raises an error, the catch exits 1, and the result cannot be told apart from the mismatch above. With the new script the catch finds no leaf at that path and exits 12, so the outcome is FileNotFound. If the file exists but another process holds it exclusively, the existence test succeeds and the script exits 13, giving HashNotComputed.

In Execute, the single comparison becomes a switch on ReturnCode. State is assigned only in the case for 0, so a caller that reads nothing but State gets what it gets now. I do not assign a failure state in the other cases, because today's code leaves State as the base result supplies it, and changing that would be a separate decision. The exceptions logged and rethrown around the call are likewise left alone, and in that situation there is no result to carry an outcome.

The new property is additive on FileHashResult. If results are serialized somewhere, an extra member would probably appear there, which is worth checking. The raw exit code of the process also differs from 1 for the three recognised failures. ThrowIfReturnNotNull is already false here, so presumably no non-zero value makes the action throw, whichever number it is. The comments describing the exit codes have to follow, because the old summary says that a mismatch exits 1.

A test should pin down the mapping against a real PowerShell: a matching file, with the hash in both cases, gives Success and Match; a changed file gives Mismatch; an absent path and a directory both give FileNotFound; and a file held open without sharing gives HashNotComputed. Each of the failing ones should also assert that State is not Success. The numbers live in both the script text and the C# constants, so these tests are also what would catch the two drifting apart.

@@ -2,7 +2,9 @@
  * Checks a remote file's MD5 hash by running a PowerShell script on the target through
  * ProcessInstallAction. Path and Md5Hash are escaped and substituted into a script template. The
  * script is then encoded and passed with -EncodedCommand, and an exit code of zero means the hash
- * matched. ValidateParameters rejects a blank Path or Md5Hash.
+ * matched. Separate non-zero exit codes tell a mismatch, a missing file and a failed hash
+ * computation apart, and the result's Outcome reports which one occurred. ValidateParameters
+ * rejects a blank Path or Md5Hash.
  */
 using System;
 using System.IO;
@@ -15,31 +17,71 @@
 
 namespace EvveVex.SmartDeployment.Actions.Validation
 {
+    /// <summary>
+    /// The reason why a file hash check passed or failed.
+    /// </summary>
+    public enum FileHashOutcome
+    {
+        /// <summary>The check script did not end with one of its own exit codes.</summary>
+        Unknown,
+        /// <summary>The file has the expected hash.</summary>
+        Match,
+        /// <summary>The file was hashed, but the hash differs from the expected one.</summary>
+        Mismatch,
+        /// <summary>There is no file at the given path.</summary>
+        FileNotFound,
+        /// <summary>No hash could be computed, for example because the file is locked.</summary>
+        HashNotComputed
+    }
+
     public class FileHashResult : RemotePrerequisiteResult
     {
+        public FileHashOutcome Outcome { get; set; }
     }
 
     public class FileHashPrerequisite : RemotePrerequisite<FileHashResult>
     {
 
+        // Exit codes used by the script in CommandFormat; keep the two in step. They avoid 1,
+        // which powershell.exe also returns when the script itself fails to run.
+        private const int MismatchExitCode = 11;
+        private const int FileNotFoundExitCode = 12;
+        private const int HashNotComputedExitCode = 13;
+
         /// <summary>
-        /// Stop turns non-terminating errors, such as a missing file, into exceptions that the
-        /// catch converts to exit 1. A mismatch also exits 1, so only a matching hash ends with
-        /// code 0. The -ne operator compares strings case-insensitively, so the expected hash may
-        /// be given in upper or lower case.
+        /// Stop turns non-terminating errors, such as a missing file, into exceptions. The catch
+        /// then looks for the file, to tell a missing file from one that cannot be hashed. Only a
+        /// matching hash ends with code 0. The -ne operator compares strings case-insensitively,
+        /// so the expected hash may be given in upper or lower case.
         /// </summary>
         const string CommandFormat = @"$ErrorActionPreference = ""Stop""
 
 try
 {
-    if ((Get-FileHash ""$PATH$"" -Algorithm MD5).Hash -ne ""$HASH$"")
+    $actual = (Get-FileHash ""$PATH$"" -Algorithm MD5).Hash
+    if (-not $actual)
     {
-        exit 1
+        throw ""No hash was computed.""
+    }
+    if ($actual -ne ""$HASH$"")
+    {
+        exit 11
     }
 }
 catch
 {
-    exit 1
+    try
+    {
+        if (-not (Test-Path ""$PATH$"" -PathType Leaf))
+        {
+            exit 12
+        }
+    }
+    catch
+    {
+    }
+
+    exit 13
 }";
 
         public string Path { get; set; }
@@ -65,6 +107,10 @@
             return flag;
         }
 
+        /// <summary>
+        /// Runs the check on the target. State becomes Success only for a matching hash; Outcome
+        /// gives the reason in every case.
+        /// </summary>
         public override FileHashResult Execute()
         {
             FileHashResult result = base.Execute() ?? new FileHashResult();
@@ -83,8 +129,22 @@
                     ThrowIfReturnNotNull = false
                 }.Execute();
 
-                if (res.ReturnCode == 0)
-                    result.State = ResultState.Success;
+                switch (res.ReturnCode)
+                {
+                    case 0:
+                        result.State = ResultState.Success;
+                        result.Outcome = FileHashOutcome.Match;
+                        break;
+                    case MismatchExitCode:
+                        result.Outcome = FileHashOutcome.Mismatch;
+                        break;
+                    case FileNotFoundExitCode:
+                        result.Outcome = FileHashOutcome.FileNotFound;
+                        break;
+                    case HashNotComputedExitCode:
+                        result.Outcome = FileHashOutcome.HashNotComputed;
+                        break;
+                }
             }
             catch (Exception ex)
             {
